Fast horizontal swipes across the draggable area can leave the model still, or turning far too little. Moving from one edge of the area straight to the other within a single frame counts as no rotation, and a frame that crosses the centre from outside one side to outside the other loses part of its distance. Such a swipe should turn the model in proportion to the distance travelled, and should give a release coast to match.

UpdateDrag treats the pointer's horizontal offset from the area's centre as the x of a point on a circle of radius half the area's width. It adds two amounts. The first is 180 degrees per radius of movement beyond the circle's edge. The second is the Acos of the dot product between the two normalized circle points. The x movement decides the sign, and the result goes into m_Angle. On release the same call gives the angular velocity that sets up the coast, so any angle lost here also weakens or removes the coast.

The first flaw is in the Acos step. It runs only when the absolute value of the dot product is below 1. The guard protects Acos from rounding just past 1, but it also drops a dot of exactly -1, which is two points on opposite edges. With radius 100, moving from offset -100 to offset 100 gives vectors (-1,0) and (1,0). Neither offset is strictly greater than the radius, so the overhang branch adds nothing. The dot is -1, so Acos is skipped and the frame adds 0 degrees. It should add 180. Any frame that ends beyond both edges, such as -150 to 150, also normalizes to (-1,0) and (1,0) and loses that 180 in the same way.

The second flaw is in the overhang branch. It subtracts one clamped absolute distance from the other. That is correct when both offsets are on the same side of the centre, and the existing 150 to 120 example giving 54 degrees still holds. When the offsets are on opposite sides, the two overhangs cancel instead of adding. From -150 to 120 the branch measures 30 pixels, but the pointer passed through 50 pixels of overhang on the left and 20 on the right. From -150 to 150 it measures 0.

I will compute each overhang separately as its clamped distance minus the radius. When both offsets have the same sign I keep the absolute difference, and otherwise I take the sum. An offset of exactly 0 lies inside the circle with zero overhang, so both formulas agree and Mathf.Sign returning 1 for zero does no harm. For the dot product, I clamp it to [-1, 1] and always take Acos. That still protects against rounding, gives 0 for points on the same edge as before, and gives 180 for opposite edges.

I considered widening the guard to allow only -1. Clamping is simpler and also handles rounding just below -1. The sign logic and the curve and cap on release stay as they are. The comment about skipping Acos becomes false, so I rewrite it, and I extend the overhang comment to cover opposite sides.

With the fix, -100 to 100 at radius 100 gives 180 degrees with sign -1, so m_Angle drops by 180. -150 to 150 gives 100 pixels of overhang, which is 180 degrees, plus 180 from Acos, for -360. -150 to 120 gives 70 pixels, or 126 degrees, plus 180. A release on such a frame now produces a large velocity that the existing clamp caps at 540. A test should cover a same-side case (150 to 120 stays 54), opposite edges inside the circle (180), opposite overhangs (-150 to 120), and a frame with no movement, which must still give 0.

@@ -109,10 +109,16 @@
         {
             // Movement beyond the circle's edge adds 180 degrees per radius travelled; for example
             // radius 100, previous offset 150 and current offset 120 give 30 pixels and 54
-            // degrees.
-            float outerMostDistanceToCenter = Mathf.Max(Mathf.Abs(previousDirectionToWheelCenter), radius);
-            float shortestDistanceToCenter = Mathf.Max(Mathf.Abs(directionToWheelCenter), radius);
-            float dragDistance = Mathf.Abs(shortestDistanceToCenter - outerMostDistanceToCenter);
+            // degrees. When the offsets lie on opposite sides of the centre the pointer passed
+            // through both overhangs, so they add instead of cancelling: previous offset -150 and
+            // current offset 120 give 50 + 20 = 70 pixels.
+            float previousOverhang = Mathf.Max(Mathf.Abs(previousDirectionToWheelCenter), radius) - radius;
+            float currentOverhang = Mathf.Max(Mathf.Abs(directionToWheelCenter), radius) - radius;
+            float dragDistance;
+            if (Mathf.Sign(previousDirectionToWheelCenter) == Mathf.Sign(directionToWheelCenter))
+                dragDistance = Mathf.Abs(currentOverhang - previousOverhang);
+            else
+                dragDistance = previousOverhang + currentOverhang;
             
             angleDegrees += ((dragDistance / radius) * 180.0f);
         }
@@ -128,11 +134,11 @@
 
         // The above ignores the angle between the swipe gesture and the perpendicular
         // of the origin angle from the wheel. The following does not:
-        float dotProducts = Vector2.Dot(previousPositionWS, currentPositionWS);
-        // Acos is skipped when the dot product reaches magnitude 1, for example when both points
-        // lie beyond the edge, giving dot 1 and adding nothing here.
-        if (Mathf.Abs(dotProducts) < 1)
-            angleDegrees += Mathf.Acos(dotProducts) * Mathf.Rad2Deg;
+        // Clamping guards Acos against rounding just past magnitude 1. Points on the same edge
+        // give dot 1 and add nothing here, while points on opposite edges give dot -1 and add the
+        // full 180 degrees across the circle.
+        float dotProducts = Mathf.Clamp(Vector2.Dot(previousPositionWS, currentPositionWS), -1.0f, 1.0f);
+        angleDegrees += Mathf.Acos(dotProducts) * Mathf.Rad2Deg;
 
         // Need to know whether the positive angle moves clockwise or counter-clockwise
         float sign = Mathf.Sign(previousDirectionToWheelCenter - directionToWheelCenter);
